The tests can press, release and click, but they cannot move the pointer the way a user does. A drag jumps from its start to its end in one move, so an editor that paints, selects or highlights along the pointer's way only ever sees the two ends. Drags are also always made with the left button, and there is no way to move the pointer without a button held. Tests need to draw a stroke through every pixel of a path of points with any button, and to hover along a path, while the existing drag keeps working as it does now.

Today the mouse helpers in Stand are Click and Drag. Click raises OnMouseDown and then OnMouseUp with one MouseEventArgs, for any button. Drag raises OnMouseDown at (x1, y1), one OnMouseMove at (x2, y2), and OnMouseUp at (x2, y2), always with MouseButtons.Left. Its comment says so: a single move straight to the end point, with no points in between.

That single jump is the gap. A real pointer crossing a control sends a move for nearly every pixel it crosses. An editor that paints tiles while the button is held, or grows a selection as the pointer goes, reacts to each of those moves. Under Drag it gets only the last one, so a test of painting along a line can only check the two ends and says nothing about the tiles in between. There is also no right-button drag, although Click already takes a button, and no hover at all, that is, moves with no button held.

I want three abilities that share one purpose, driving the pointer along a path as a user does. Drag takes an optional button. A new Stroke presses at the first of several points, moves through every pixel on the straight lines joining them, and releases at the last. A new Move does the same moves with no button, for hovering. The pixels come from one small Line helper, so strokes and hovers walk a path the same way.

Drag stays a single move. Several tests already drag with it, and at least one, Drag(selector, 16, 0, 16, 0), is written around its exact events, pressing and releasing at the same point with one move in between. If Drag passed through every pixel, that call would lose its move entirely, because a path from a point to itself has no pixels. So I keep Drag as it is, give it a trailing optional MouseButtons button that defaults to Left, and use it in all three events instead of the hard-coded Left. Every present call compiles and raises exactly the same events. I mend its comment to point to Stroke for the in-between points.

I could have given Drag an optional step count instead. But a count only covers straight drags, and painting often bends, an L or a zigzag. A list of points covers both, and a path of two points is a straight stroke. Points as System.Drawing.Point read better in a test than pairs of ints, so I import System.Drawing. Windows Forms already depends on it, so nothing new is referenced.

Line walks from one point to the next. It takes steps as the larger of the absolute x and y differences, and for i from 1 to steps it yields the start plus the difference times i over steps, rounded with MidpointRounding.AwayFromZero. The start itself is not yielded, because the caller has already put the pointer there. The last point yielded is always the end exactly, since i over steps is then 1. Consecutive points differ by at most one pixel on each axis, which is what a pointer crossing the control sends. I state the rounding mode so the yielded pixels are fixed and a test can count on them.

Take (0, 0) to (3, 1). Under the present Drag the control gets a press at (0, 0), one move at (3, 1), and a release at (3, 1). Under Stroke with those two points, steps is 3. The moves fall at x 1, 2, 3, with y 1/3, 2/3 and 1 rounded to 0, 1 and 1. So the moves go to (1, 0), (2, 1) and (3, 1), and the release is at (3, 1). For a tilemap of 8-pixel tiles that makes no difference, but over a longer path it does. From (0, 8) to (24, 8) there are 24 moves, one for each x from 1 to 24, so every tile on that row is crossed instead of only the first and last.

With midpoints the rounding matters. From (0, 0) to (1, 2), steps is 2 and i = 1 gives x 0.5. Away from zero that is 1, so the moves go to (1, 1) and (1, 2). The default banker's rounding would give 0 here, and the path would depend on whether the halves fall on even numbers. The same rule applies to negative differences: from (3, 0) to (2, 2), x at i = 1 is 3 - 0.5, and -0.5 rounds to -1, so x is 2. The path is symmetric either way.

Stroke throws an ArgumentException when it gets no points, since there is nowhere to press. With one point it presses and releases there with no move, the same events as Click. With several points it walks each segment in turn. A repeated point adds nothing, because Line yields nothing when start and end are equal. That is deliberate: a real pointer that does not move sends no move. A test that needs the move Drag sends for a point-to-itself drag keeps using Drag. The press and release carry one click and the moves carry none, as Drag already does, and the button the caller gives is in every event, so a right-button stroke looks right-button throughout.

Move does not press. It sends a move at the first point, since the pointer arrives there, and then the moves along each segment, all with MouseButtons.None and no clicks. That is what the control gets when the user hovers. It also throws on an empty list. I do not raise OnMouseEnter or OnMouseLeave. These helpers call handlers directly and skip Windows messages, like the others in Stand, so no real capture or tracking happens. Raising only some of those events would give a mix that Windows never sends.

All the events go through Call, so OnMouseMove and the others are found by name on the control's runtime type, as Click and Drag already find them. An exception from a handler still arrives wrapped in a TargetInvocationException. Stroke and Move iterate Line lazily, which is fine because nothing in the path changes while it is walked.

Nothing else in the file has to change. The answering machinery never sees these helpers, and they open no windows. Click keeps its exact events. A test that relies on Drag's exact events is unaffected, since Drag only gains a parameter that defaults to what it always used.

Tests should pin down what Line yields: the (0, 0) to (3, 1) and (0, 0) to (1, 2) cases above, a zero-length segment giving nothing, and a segment going left or up ending exactly on its end point. A stroke across a row of the tilemap editor should change every tile it crosses, where a Drag between the same ends changes only the two ends. A right-button Drag or Stroke should reach the editor's right-button path. A Move over the editor should change nothing, since no button is held.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -98,12 +99,53 @@
             Call(control, "OnMouseUp", e);
         }
 
-        public static void Drag(Control control, int x1, int y1, int x2, int y2)
-        {
-            Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
-            // A single move straight to the end point, with no points in between.
-            Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x2, y2, 0));
-            Call(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+        public static void Drag(Control control, int x1, int y1, int x2, int y2, MouseButtons button = MouseButtons.Left)
+        {
+            Call(control, "OnMouseDown", new MouseEventArgs(button, 1, x1, y1, 0));
+            // A single move straight to the end point, with no points in between. Stroke passes
+            // through every pixel of the way instead.
+            Call(control, "OnMouseMove", new MouseEventArgs(button, 0, x2, y2, 0));
+            Call(control, "OnMouseUp", new MouseEventArgs(button, 1, x2, y2, 0));
+        }
+
+        //A press at the first point, moves through every pixel on the straight lines to the following points, and a release at the last, as the user's drawn stroke.
+        public static void Stroke(Control control, MouseButtons button, params Point[] points)
+        {
+            if (points.Length == 0)
+                throw new ArgumentException("a stroke needs at least one point", "points");
+            Call(control, "OnMouseDown", new MouseEventArgs(button, 1, points[0].X, points[0].Y, 0));
+            // A repeated point adds no move, as a pointer that does not move sends none. Drag
+            // still sends one for a press and release at the same point.
+            for (int i = 1; i < points.Length; i++)
+                foreach (Point point in Line(points[i - 1], points[i]))
+                    Call(control, "OnMouseMove", new MouseEventArgs(button, 0, point.X, point.Y, 0));
+            Point end = points[points.Length - 1];
+            Call(control, "OnMouseUp", new MouseEventArgs(button, 1, end.X, end.Y, 0));
+        }
+
+        //The pointer moved through every pixel of a path with no button held, as the user's hover.
+        public static void Move(Control control, params Point[] points)
+        {
+            if (points.Length == 0)
+                throw new ArgumentException("a move needs at least one point", "points");
+            // The pointer arrives at the first point, so that point gets a move too.
+            Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, points[0].X, points[0].Y, 0));
+            for (int i = 1; i < points.Length; i++)
+                foreach (Point point in Line(points[i - 1], points[i]))
+                    Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
+        }
+
+        //The pixels a pointer crosses from one point to another, without the first and ending exactly on the second.
+        public static IEnumerable<Point> Line(Point from, Point to)
+        {
+            int dx = to.X - from.X, dy = to.Y - from.Y;
+            // Consecutive points differ by at most one pixel on each axis. Equal points give none.
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            for (int i = 1; i <= steps; i++)
+                // Halves round away from zero, so the path does not depend on even numbers.
+                yield return new Point(
+                    from.X + (int)Math.Round((double)dx * i / steps, MidpointRounding.AwayFromZero),
+                    from.Y + (int)Math.Round((double)dy * i / steps, MidpointRounding.AwayFromZero));
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
